A parameter's register mapping exposes where its range starts and how long it is, but not where it ends; the last register and last bit appear only inside the display text. Callers should be able to read both ends as numbers, with no value where there is no end. The display text must stay as it is.

The end of a mapping is worked out only inside ToString. The bit branch computes StartBit + EffectiveBits - 1 and the register branch computes StartValue + Size - 1, both straight into format arguments. Anyone who needs the last register as a number has to repeat that arithmetic or take the text apart. DeviceRangeRuleAh already holds such mappings in variables of this concrete type, so code like that could probably use the ends directly. Repeating the sum is easy to get wrong: a bit mapping prints the same register at both ends whatever its Size is, and a Size of zero makes the unsigned subtraction land before the start, or wrap when the start is zero too.

I add two read-only nullable properties, EndValue and EndBit, and let ToString print them, so the text and the numbers come from one rule. A method returning both ends together would also work, but StartBit and EffectiveBits are already nullable properties and this follows their shape. I leave the interfaces alone, because other implementers would probably have to change with them; code that holds only the interface therefore does not gain these members yet.

EndValue is null for a zero Size, the start register when a bit count is present, and otherwise start plus size minus one. EndBit is null for a zero Size, and also when the bit count is absent or zero, since no bits means no last bit. The range format for bits runs only when the count is at least two, so the zero-count case never reaches it. If a copied source has a bit count but no start bit, the sum is null, just as the present expression is, and prints as nothing.

With start 10, Size 3 and no bit fields, the text ends in 12 today and still does, while EndValue now gives 12 and EndBit is null. With start 100, Size 1, start bit 3 and 4 bits, the text still runs from 100.3 to 100.6, and EndValue is 100 and EndBit 6. A test should pin these two cases with their text, a bit mapping with Size 2 whose EndValue stays at the start, a single bit whose EndBit equals StartBit, and a zero Size giving null for both.

@@ -77,6 +77,27 @@
 
     public uint? EffectiveBits => _effectiveBits;
 
+    /// <summary>
+    /// Last register of the mapping, or null when Size is zero. A bit mapping stays inside its
+    /// starting register, so it ends where it starts.
+    /// </summary>
+    public uint? EndValue
+    {
+      get
+      {
+        if (Size < 1)
+        {
+          return null;
+        }
+        return EffectiveBits.HasValue ? StartValue : StartValue + Size - 1;
+      }
+    }
+
+    /// <summary>
+    /// Last bit of a bit mapping, or null when the mapping covers no bits or whole registers.
+    /// </summary>
+    public uint? EndBit => Size > 0 && EffectiveBits > 0 ? StartBit + EffectiveBits - 1 : null;
+
     public override string ToString()
     {
       // The size check comes first, so a zero size prints not available even when bit fields are
@@ -94,7 +115,7 @@
 
         // Both ends name the same register, and only the bit advances. For example, start 100, bit
         // 3 and 4 bits print 100.3 to 100.6 with the type name.
-        return string.Format("{0}{1}.{2} - {3}{4}.{5}", DataType.GetDisplayName(), StartValue, StartBit, DataType.GetDisplayName(), StartValue, StartBit + EffectiveBits - 1);
+        return string.Format("{0}{1}.{2} - {3}{4}.{5}", DataType.GetDisplayName(), StartValue, StartBit, DataType.GetDisplayName(), EndValue, EndBit);
       }
       else
       {
@@ -105,7 +126,7 @@
 
         // Without bit fields the end register is the start plus the size minus one, for example 10
         // and 3 give 10 to 12.
-        return string.Format("{0}{1} - {2}{3}", DataType.GetDisplayName(), StartValue, DataType.GetDisplayName(), StartValue + Size - 1);
+        return string.Format("{0}{1} - {2}{3}", DataType.GetDisplayName(), StartValue, DataType.GetDisplayName(), EndValue);
       }
     }
   }
